The dither window offers one line pattern, horizontal rows beside the checkerboard, and nothing else that draws lines. There are no vertical stripes and no diagonal hatching, although both fit a 4×4 tile and are common shading patterns. Add vertical columns next to the rows, and single diagonals in both directions at a quarter density. Keep the list ordered from lightest to densest, and keep every existing key and its cells as they are so saved settings still resolve. Each new pattern needs its own key.

Today `MakePresets` walks n from 1 to 15 and builds each ordered tile by testing `Order[cell] < n` over the 16 cell indices. When n is 8 it appends one extra tile, "Rows", written as the literal mask 0x0F0F. That mask sets rows 0 and 2. Rows is the only line pattern. There is no vertical counterpart, even though it costs one more tile of the same density, and there is no diagonal line, although a diagonal is the other classic hatch a 4×4 tile can carry.

The obvious way to add columns and diagonals is more hex literals next to 0x0F0F. Each literal would have to be worked out by hand from the "bit y * 4 + x" rule, and none of them says what it draws. So I am adding a small private helper that builds a cell mask from a condition on (x, y). Rows becomes "y is even", columns become "x is even", the falling diagonal is "x == y" and the rising one is "x + y == 3". The ordered tiles can use the same helper with `Order[y * 4 + x] < n`. That is the old `Order[cell] < n` test with cell spelled out as y * 4 + x, so every ordered mask stays bit for bit the same. "y is even" sets bits 0–3 and 8–11, which is exactly 0x0F0F, so Rows does not change either. The condition is a `Func<int, int, bool>`. Its namespace is probably among the project's implicit usings, since the file already uses `List` and `IReadOnlyList` without any using line.

The diagonals have to tile without breaks, because `IsSet` wraps both coordinates with `& 3`. With x == y, the point (4, 0) maps to cell (0, 0) and is set, so the set cells are those with x − y ≡ 0 mod 4. That is one unbroken diagonal every four pixels. x + y == 3 gives x + y ≡ 3 mod 4, the mirrored line. Each diagonal sets 4 of 16 cells, so its `Density` is 0.25, the same as Ordered4. I place both right after Ordered4, so the list stays in the lightest-to-densest order that the `Presets` comment promises. Columns has density 0.5 and goes after Rows, next to the checkerboard. I am updating the `Presets` summary and the comment in the loop to describe the wider set of lines.

On keys: the settings store `Key` and look it up again with `IndexOf`, which falls back to "Checker". So the index shift from the new entries does not break saved choices. A stored "Rows" still finds Rows at its new index. All existing keys keep their exact strings. The new keys are "Columns", "DiagonalDown" (top-left to bottom-right) and "DiagonalUp". The window shows each one through "Dither.Pattern." + Key, so the localisation tables will need entries for these three names. That happens outside this class. The preset count goes from 16 to 19. The options model probably wraps its index with `Presets.Count`, so it should adapt without a change, but that still has to be checked.

Some examples. Today `IndexOf("Columns")` finds nothing and returns the Checker index, 7. Afterwards the list is Ordered1–4 at 0–3, DiagonalDown at 4, DiagonalUp at 5, Ordered5–7 at 6–8, Checker at 9, Rows at 10 and Columns at 11, so the lookup gives 11. For Columns, `IsSet(2, 7)` reads x & 3 = 2 and y & 3 = 3, which is bit 14 of 0x5555. That bit is set, so the result is true, while `IsSet(1, 0)` is false. For DiagonalUp, `IsSet(5, -2)` gives x & 3 = 1 and y & 3 = 2. They sum to 3, so the cell is set.

Tests should check several things. Every ordered tile and Rows keep the masks they produce today. The new keys round-trip through `IndexOf` and `Key`. Columns sets even x and clears odd x on every row, and the diagonals set (k, k) and (k, 3 − k) for k from 0 to 3. Density never falls along `Presets`. The existing checks on Checker, the unknown-key fallback and Ordered1 should pass unchanged, because those tiles and keys stay the same.

I am not adding any public members. `IsSet`, `Density`, `Key`, `Preset` and `IndexOf` keep their signatures and behaviour, so the preview renderer and the paint filter keep working on the larger list without change.

@@ -11,7 +11,8 @@
     private static readonly int[] Order = [0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5];
 
     /// <summary>The tiles the dither window offers, from the lightest to the densest: the ordered
-    /// dither at 1 to 15 cells of 16, with plain rows beside the checkerboard.</summary>
+    /// dither at 1 to 15 cells of 16, with plain lines beside the ordered tile of their density:
+    /// a falling and a rising diagonal at 4 cells, rows and columns beside the checkerboard.</summary>
     public static IReadOnlyList<DitherPattern> Presets { get; } = MakePresets();
 
     // One bit a cell, bit y * 4 + x.
@@ -49,13 +50,31 @@
         var presets = new List<DitherPattern>();
         for (int n = 1; n < 16; n++)
         {
-            int cells = 0;
-            for (int cell = 0; cell < 16; cell++)
-                if (Order[cell] < n) cells |= 1 << cell;
-            presets.Add(new DitherPattern(n == 8 ? "Checker" : "Ordered" + n, cells));
-            // Every other row set: 8 cells of 16, like the checkerboard.
-            if (n == 8) presets.Add(new DitherPattern("Rows", 0x0F0F));
+            presets.Add(new DitherPattern(n == 8 ? "Checker" : "Ordered" + n, CellsWhere((x, y) => Order[y * 4 + x] < n)));
+            // Plain lines follow the ordered tile of the same density: one diagonal a tile, 4 cells
+            // of 16, top-left to bottom-right and bottom-left to top-right; every other row or
+            // column, 8 cells of 16, like the checkerboard.
+            if (n == 4)
+            {
+                presets.Add(new DitherPattern("DiagonalDown", CellsWhere((x, y) => x == y)));
+                presets.Add(new DitherPattern("DiagonalUp", CellsWhere((x, y) => x + y == 3)));
+            }
+            else if (n == 8)
+            {
+                presets.Add(new DitherPattern("Rows", CellsWhere((x, y) => y % 2 == 0)));
+                presets.Add(new DitherPattern("Columns", CellsWhere((x, y) => x % 2 == 0)));
+            }
         }
         return presets;
     }
+
+    // The cells of a tile whose set cells are those (x, y), 0 to 3 each, for which set holds.
+    static int CellsWhere(Func<int, int, bool> set)
+    {
+        int cells = 0;
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 4; x++)
+                if (set(x, y)) cells |= 1 << (y * 4 + x);
+        return cells;
+    }
 }
